The trace test in the capture insights tests assembles its input file byte by byte in the middle of the test body, so the record layout hides what is being checked. The 30-byte packet header size is also written out separately in three places that must agree, and a record too long for its one-byte length field would silently get a wrong length. Make the test read as setup followed by checks, with the header size stated once, and make an oversized record fail while the input is being built. The bytes written today and every existing assertion must stay the same.

The trace test does two jobs in one method. It describes a binary layout, with a type byte, a length byte, a timestamp at offset 4, a wire length at 20, a header length at 26 and an operation at 29, and it also checks what detection, parsing and aggregation make of the result. The layout part takes up most of the lines before the first assertion, so a reader has to get through offsets and casts to learn that the test simply writes a signature followed by one packet.

The awkward part is the number 30. It sizes the record array, it is stored as the header length at offset 26, and it is the index where the frame is copied in. These are one fact written three times. If someone extends the header and misses one of them, the file describes itself wrongly, and the failure probably shows up as a puzzling parser mismatch, not as a mistake in the test data. Giving that number one name makes the three uses agree by construction.

The second weakness is the length byte. The comment beside it says the layout only works while the header plus the frame stays under 256 bytes, but nothing enforces that. The cast to byte is a plain one, and in C#'s default unchecked context it drops the high bits. The signature record has the same kind of cast for its own length. A comment is a fair warning while the bytes sit next to the only frame they carry, but it is a weak guard once the layout code accepts whatever frame it is handed.

I want two small private builders, one per record, because the file itself is made of two records laid end to end. The signature builder takes the signature bytes and puts the type and length in front of them. The packet builder takes the frame bytes and the time and returns the complete packet record. The test then writes one after the other, which is exactly the shape of the file. A single method producing the whole trace would also shorten the test, but it would mix the two layouts again, and the fact that the packet record directly follows the signature would be buried inside it.

I leave the signature text and the timestamp in the test. The timestamp is compared with the parsed line afterwards, so it belongs where the assertion can be read against it, and the builder only needs it as an argument. Moving the code into the shared helpers that the header comment mentions is another route, but this layout serves only this test as far as this file goes, and the same comment warns that changes to those helpers shift what the asserts expect. Private methods in this class keep the effect local.

For the present input the bytes come out the same. The signature text is 30 ASCII characters, so its record starts with 0x01 and a length of 32, before and after. A bare SYN frame with no options or padding should be 54 bytes: 14 for Ethernet, 20 for IPv4 and 20 for TCP. The record is then 84 bytes, the length byte holds 84, the value at offset 20 is 54, the value at offset 26 is 30, and the frame starts at index 30. The checked conversion changes nothing for values that fit in a byte.

A larger frame shows the difference. With 240 bytes of frame the record is 270 bytes long, and today's cast stores 14, which is 270 minus 256, so the parser would be handed a length that has nothing to do with the record. With the checked conversion the same frame raises an OverflowException at the line that sets the length. The boundary is exact: a 225-byte frame gives a 255-byte record and still fits, while 226 bytes gives 256 and fails.

One ordering detail matters. The IPv4 derived fields are recomputed before the frame bytes are used today, and that must remain so. The test reads frame.Bytes only when it passes them to the packet builder, which is after the recalculation, so the record still carries the updated header. Taking the bytes once as an array also means the size, the wire length and the copied content all come from the same value.

The existing assertions already pin down what this needs to preserve: the detected format name, the single packet with its exact timestamp, and the single flow and frame in the aggregate. None of them should be touched, since their continuing to hold is the check that the layout is unchanged. I don't plan a separate test for the overflow, because it would test the test's own setup code. The comments about offsets, nanoseconds and the length limit move along with the lines they explain, and the file's opening comment gains a sentence saying where the trace is put together.

@@ -3,7 +3,8 @@
  * PcapFlowAggregator and the observation registry, and a hand-built NetScaler trace goes through
  * FormatDetector, NetScalerTraceParser and the NetScaler aggregator. Both captures are made from
  * PacketDotNet SYN frames and use the TempDir, WriteCapture and ReadAllAsync helpers from
- * LogFormatTests, so changes to those helpers shift what these asserts expect.
+ * LogFormatTests, so changes to those helpers shift what these asserts expect. The trace file is
+ * put together record by record by the private builders at the end of the class.
  */
 using Garneno.Core.Insights;
 using Garneno.Core.Parsing;
@@ -13,6 +14,9 @@
 
 public class CaptureInsightsTests
 {
+    // Bytes in a trace packet record before the captured frame starts.
+    private const int PacketHeaderLength = 30;
+
     [Fact]
     public async Task CaptureYieldsConversationsAndTrafficRollUp()
     {
@@ -52,24 +56,9 @@
         ip.UpdateCalculatedValues();
         var signature = System.Text.Encoding.ASCII.GetBytes("NetScaler V35 Performance Data");
         var time = new DateTimeOffset(2024, 3, 5, 10, 20, 30, TimeSpan.Zero);
-        // An NSPR V35 packet record: type, length, ns timestamp at 4, wire length at 20, vlan 22,
-        // core 24, header length 26, operation (0x01 = RX) at 29, then the frame.
-        var record = new byte[30 + frame.Bytes.Length];
-        record[0] = 0xAD;
-        // The record length is a single byte, so this layout only works while the 30-byte header
-        // plus the frame stays under 256 bytes.
-        record[1] = (byte)record.Length;
-        // Milliseconds times 1,000,000 gives the nanosecond stamp, and the parsed line must round
-        // back to time exactly.
-        BitConverter.TryWriteBytes(record.AsSpan(4), (ulong)(time.ToUnixTimeMilliseconds() * 1_000_000));
-        BitConverter.TryWriteBytes(record.AsSpan(20), (ushort)frame.Bytes.Length);
-        BitConverter.TryWriteBytes(record.AsSpan(26), (ushort)30);
-        record[29] = 0x01;
-        frame.Bytes.CopyTo(record, 30);
         var path = Path.Combine(dir.Path, "nstrace1.cap");
-        // The file opens with a signature record: type 0x01, then a length that counts those two
-        // bytes plus the text, then the text, followed directly by the packet record.
-        await File.WriteAllBytesAsync(path, [0x01, (byte)(signature.Length + 2), .. signature, .. record]);
+        // The file opens with the signature record, followed directly by the packet record.
+        await File.WriteAllBytesAsync(path, [.. BuildSignatureRecord(signature), .. BuildPacketRecord(frame.Bytes, time)]);
 
         Assert.Equal("netscaler-trace", await new FormatDetector().DetectAsync(path));
         var lines = await LogFormatTests.ReadAllAsync(new NetScalerTraceParser(), path);
@@ -81,4 +70,28 @@
         Assert.Equal("V35 core0 vlan0", Assert.Single(analysis.Flows).NetScalerMeta);
         Assert.Equal(1, analysis.Insights.TotalFrames);
     }
+
+    // A signature record: type 0x01, then a length that counts those two bytes plus the text,
+    // then the text.
+    private static byte[] BuildSignatureRecord(byte[] signature) =>
+        [0x01, checked((byte)(signature.Length + 2)), .. signature];
+
+    // An NSPR V35 packet record: type, length, ns timestamp at 4, wire length at 20, vlan 22,
+    // core 24, header length 26, operation (0x01 = RX) at 29, then the frame.
+    private static byte[] BuildPacketRecord(byte[] frame, DateTimeOffset time)
+    {
+        var record = new byte[PacketHeaderLength + frame.Length];
+        record[0] = 0xAD;
+        // The record length is a single byte, so the header plus the frame must stay under 256
+        // bytes; a longer record throws here instead of getting a wrapped length.
+        record[1] = checked((byte)record.Length);
+        // Milliseconds times 1,000,000 gives the nanosecond stamp, and the parsed line must round
+        // back to time exactly.
+        BitConverter.TryWriteBytes(record.AsSpan(4), (ulong)(time.ToUnixTimeMilliseconds() * 1_000_000));
+        BitConverter.TryWriteBytes(record.AsSpan(20), (ushort)frame.Length);
+        BitConverter.TryWriteBytes(record.AsSpan(26), (ushort)PacketHeaderLength);
+        record[29] = 0x01;
+        frame.CopyTo(record, PacketHeaderLength);
+        return record;
+    }
 }
